Code that fetches a published service once and keeps it never learns that the service was published later, replaced or revoked, so it goes on holding null or a stale instance. Let interested code be told which interface's publication changed, so that it can fetch again.

Publish stores the instance under typeof(T) and Revoke removes it when it is the same reference, and neither tells anyone. That matters because some callers keep what they fetched: a tree model, for instance, holds ISettings in a static field filled from PublicInterface.Get. If that field is filled before the publication it probably stays null for good, and after a replacement it still points at the old instance. Polling on every use is the only way round this today.

I add a static event, Changed, that carries the interface type. I pass the type and not the instance because two threads may publish the same interface in quick succession, and their notifications can then arrive in either order. A handler that calls Get again ends up with the current instance, while one handed an instance could keep the older one. The event starts with an empty delegate, so raising it needs no null check.

It has to be raised outside the lock. A handler may well block on another thread that needs the table, and holding _lock meanwhile would invite a deadlock. It should also stay quiet when nothing changes for readers, so Publish compares the previous reference with the new one, and Revoke returns early when the instance is not the current one. Take ISettings with A published. Publishing B today swaps the entry silently; with the event, handlers get typeof(ISettings) once. Publishing B a second time raises nothing, and Revoke(A) while B is current still leaves B in place and raises nothing. Revoke(B) removes it and raises once.

Two consequences need care. The event is static, so a short-lived subscriber must unsubscribe or it is kept alive; the comment says so. An exception from a handler reaches whoever published or revoked, though the table is already updated by then. Tests should pin down the four cases above, a first publication, and a handler that calls Get and sees the new instance.

@@ -13,14 +13,27 @@
         private static readonly object _lock = new object();
 
         /// <summary>
+        /// Raised with the interface type after its publication was added, replaced or revoked; call Get for the
+        /// current instance. Handlers run on the publishing or revoking thread, and are held until they unsubscribe.
+        /// </summary>
+        public static event Action<Type> Changed = delegate { };
+
+        /// <summary>
         /// Publishes the instance under T; a later Publish of the same T replaces it.
         /// </summary>
         public static void Publish<T>(T instance)
         {
             lock (_lock)
             {
+                object current;
+                _published.TryGetValue(typeof(T), out current);
                 _published[typeof(T)] = instance;
+                if (ReferenceEquals(current, instance))
+                {
+                    return;
+                }
             }
+            Changed(typeof(T));
         }
 
         /// <summary>
@@ -31,11 +44,13 @@
             lock (_lock)
             {
                 object current;
-                if (_published.TryGetValue(typeof(T), out current) && ReferenceEquals(current, instance))
+                if (!_published.TryGetValue(typeof(T), out current) || !ReferenceEquals(current, instance))
                 {
-                    _published.Remove(typeof(T));
+                    return;
                 }
+                _published.Remove(typeof(T));
             }
+            Changed(typeof(T));
         }
 
         /// <summary>
